In the order validation codes, most codes also have one or two alternative names, and each of those names carries its own hand-typed copy of the code's user-facing message. Some sentences therefore stand in the file three times. Because a code and its alternative names are one value, a wording fix that misses a copy can leave the user reading either the old or the new sentence. Each shared message should be written in one place only, so that a code and all its names always say the same thing. Every name, numeric value and message must stay exactly as it is today.

The enum has two layers. The OVC_ members and InvalidNumericValue are the real codes, and the members after them are aliases assigned to one of the OVC_ codes. Both layers carry a message attribute with a string literal, so a code with an alias has its sentence typed at least twice. "Quantity must be more than 0." stands on OVC_005, on InvalidOrderQuantity and on Quantity_Must_Be_Greater_Than_Zero, and nothing ties the three together except somebody having copied them correctly.

Ordinary duplication would be a nuisance, but here it is worse because of how enums work. An alias isn't a separate value: InvalidOrderQuantity and OVC_005 are both 4, and at run time nothing records which name the caller wrote. Callers do use both layers: the chart helper asks OVC_015 for its message, while the validators ask PositionCannotBeClosed and Title_Cannot_Be_Null.

GetValidationMessage probably turns the value into a member name and reads the attribute from that field. I infer that from the shape of the calls and should check it. If it works that way, .NET makes no promise about which name comes back when several share a value. The attribute that is read may then belong to any of the copies, whichever name the caller typed.

So the copies have to agree, always. Today they do. The danger is the next wording change: someone edits the sentence on OVC_005, sees the new text in one place, and doesn't notice two more copies far below. The compiler has no opinion on it, and the user gets whichever copy the lookup lands on.

The tempting fix is to drop the attribute from the aliases and keep it only on the codes. I don't want that. If the lookup goes through a name, it can land on an alias, and an alias without an attribute would then have no message to give. Each alias needs its attribute; what it doesn't need is its own literal.

Attribute arguments must be compile-time constants, which rules out a dictionary or a resource lookup but suits const strings exactly. An enum can't declare string constants itself, so they go into a small static class right after it, OrderValidationTexts. It can be internal: the compiler puts the constant's value into the attribute, so other assemblies reading the attribute see a plain string and never need the class.

For the names of the constants I use the code names. A descriptive name would be a third vocabulary beside the OVC_ numbers and the aliases. With the code name, an alias line can be checked at a glance: the attribute says OrderValidationTexts.OVC_037 and the member below it says it equals OVC_037. If those two numbers differ, the line is wrong, and that is much easier to spot than a difference inside two long sentences.

Only codes that have an alias get a constant, which makes 33 of them serving those codes and their 45 aliases. A code with a single name, such as OVC_018 or OVC_020, already has its text written once, so moving it would only send the reader elsewhere for nothing. The comment on the class states this rule, so whoever adds an alias to such a code knows to move its text at the same time.

Take a wording change as the worked example. Suppose the sentence on OVC_005 is to become "Enter a quantity above 0." Under the present lines, editing that one attribute leaves both aliases with "Quantity must be more than 0.", so value 4 has two different messages attached. Under the new lines the edit is made to the OVC_005 constant, all three attributes take it on the next build, and value 4 has one message whichever name is looked up.

The messages with placeholders work the same way. OVC_027 says "Quantity must be at least {0}." and so do OrderQuantityLessMin and MinVolume_Out_Of_ContractRange. The constant keeps the {0} as plain characters, so a minimum of 5 still formats to "Quantity must be at least 5." This is also where drift could do most harm, since a copy that lost or gained a placeholder would no longer fit the arguments its caller passes.

Nothing a caller can observe may move. The members keep their order and initializers, which matters because the OVC_ codes take their numbers from their position: OVC_001 stays 0, and Title_Cannot_Be_Null and ContractNotResolved stay equal to it. Declaring the class after the enum's closing brace keeps it clear of that numbering. The attribute gets the same string as before, so Title_Cannot_Be_Null still yields "Pick a contract first (e.g. in the watchlist)."

One thing deserves a check in the wider program: a tool that scans the source for literal message text, for translation perhaps, would now find a constant's name inside the attribute. Anything that reads the compiled attribute is unaffected. I have no sign that such a scanner exists, so I wouldn't shape the design around it.

The comment at the top of the file has to follow. It says that every alias repeats its code's text, which is exactly the habit I'm ending. It should instead say that a code with an alias and the alias itself take their text from the same constant. The remarks beside the members talk about values and about what the texts mean, and those stay true.

A test can pin the invariant rather than the wording. It would go over the enum's fields by reflection, group them by value, and assert that every field has the message attribute and that each group has exactly one distinct text. That also catches an alias wired to the wrong constant, which the compiler can't. A few fixed checks, such as 0 for OVC_001 and the exact sentence for OVC_015, would confirm that this rearrangement leaves values and messages alone.

@@ -4,40 +4,41 @@
  * numbered 0 to 42, and InvalidNumericValue follows as 43. The members after the comment are
  * aliases set to an existing code, so an alias and its code are one value: a switch can't list
  * both, and a test against either name matches both. Many codes have two or three aliases, some
- * have none, and every alias repeats its code's text.
+ * have none. A code that has an alias takes its text from OrderValidationTexts, below the enum,
+ * and its aliases name the same constant, so each shared text is written once.
  */
 using DrabeTia.Validation.Contracts;
 
 namespace CYRINO.Contracts.Enums.ValidationCodes;
 public enum OrderValidationCodes
 {
-    [DrabeTiaValidationMessage("Pick a contract first (e.g. in the watchlist).")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_001)]
     OVC_001,
 
-    [DrabeTiaValidationMessage("Pick an account.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_002)]
     OVC_002,
 
     /// <summary>
     /// OVC_003 and OVC_004 together require exactly one of quantity and amount: neither gives
     /// OVC_003, both give OVC_004.
     /// </summary>
-    [DrabeTiaValidationMessage("Enter a quantity or an amount.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_003)]
     OVC_003,
 
-    [DrabeTiaValidationMessage("Enter a quantity or an amount, not both.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_004)]
     OVC_004,
 
-    [DrabeTiaValidationMessage("Quantity must be more than 0.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_005)]
     OVC_005,
 
     /// <summary>
     /// Sizing by amount is tied to market orders only; for any other order type, the size has to be
     /// a quantity.
     /// </summary>
-    [DrabeTiaValidationMessage("An amount can only be spent with a market order.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_006)]
     OVC_006,
 
-    [DrabeTiaValidationMessage("Enter a limit price above 0.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_007)]
     OVC_007,
 
     /// <summary>
@@ -49,10 +50,10 @@
     /// <summary>
     /// {0} and {1} are the lowest and highest amounts allowed.
     /// </summary>
-    [DrabeTiaValidationMessage("Amount must be between {0} and {1}.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_009)]
     OVC_009,
 
-    [DrabeTiaValidationMessage("The position is flat: there is nothing to exit.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_010)]
     OVC_010,
 
     /// <summary>
@@ -68,7 +69,7 @@
     [DrabeTiaValidationMessage("Set a one-click quantity of {0} to {1} whole contracts.")]
     OVC_012,
 
-    [DrabeTiaValidationMessage("Pick an order to change.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_013)]
     OVC_013,
 
     /// <summary>
@@ -77,52 +78,52 @@
     [DrabeTiaValidationMessage("Placed in TWS or by another app: IB lets only the client that placed an order change it, so change it there.")]
     OVC_014,
 
-    [DrabeTiaValidationMessage("Only a limit order's price moves on the chart; edit the order in the Orders widget.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_015)]
     OVC_015,
 
-    [DrabeTiaValidationMessage("The order is no longer working.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_016)]
     OVC_016,
 
     /// <summary>
     /// OVC_017 is for a change request that repeats the order's size and prices exactly, so there
     /// is nothing new to send; OVC_039 is the same case for stop-loss and take-profit.
     /// </summary>
-    [DrabeTiaValidationMessage("Nothing to send: the size and prices are the order's.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_017)]
     OVC_017,
 
     [DrabeTiaValidationMessage("The broker doesn't let a working order change.")]
     OVC_018,
 
-    [DrabeTiaValidationMessage("Enter a stop price above 0.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_019)]
     OVC_019,
 
     [DrabeTiaValidationMessage("The broker has no stop orders.")]
     OVC_020,
 
-    [DrabeTiaValidationMessage("The broker can't attach a stop-loss or take-profit to an order.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_021)]
     OVC_021,
 
     /// <summary>
     /// OVC_022 and OVC_023 allow an empty value and reject only one given at 0 or below.
     /// </summary>
-    [DrabeTiaValidationMessage("Enter a stop-loss above 0, or leave it empty.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_022)]
     OVC_022,
 
-    [DrabeTiaValidationMessage("Enter a take-profit above 0, or leave it empty.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_023)]
     OVC_023,
 
     /// <summary>
     /// For a buy, the stop-loss must be below the price and the take-profit above it: a buy at 100
     /// with a stop-loss of 95 and a take-profit of 110 fits, while a stop-loss of 101 fails.
     /// </summary>
-    [DrabeTiaValidationMessage("A buy's stop-loss must be below its price and its take-profit above it.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_024)]
     OVC_024,
 
     /// <summary>
     /// The mirror image for a sell: a sell at 100 needs a stop-loss above 100 and a take-profit
     /// below 100, for example 105 and 90.
     /// </summary>
-    [DrabeTiaValidationMessage("A sell's stop-loss must be above its price and its take-profit below it.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_025)]
     OVC_025,
 
     [DrabeTiaValidationMessage("The broker can't size an order in money.")]
@@ -132,23 +133,23 @@
     /// OVC_027 through OVC_029 give the minimum, maximum and step as {0}; with a step of 2, a
     /// quantity of 3 fails OVC_029.
     /// </summary>
-    [DrabeTiaValidationMessage("Quantity must be at least {0}.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_027)]
     OVC_027,
 
-    [DrabeTiaValidationMessage("Quantity must be at most {0}.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_028)]
     OVC_028,
 
-    [DrabeTiaValidationMessage("Quantity must be a multiple of {0}.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_029)]
     OVC_029,
 
-    [DrabeTiaValidationMessage("Pick a position to close.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_030)]
     OVC_030,
 
     /// <summary>
     /// The close quantity must be above 0 and no larger than the position: for a position of 10, a
     /// close of 0 or 11 fails and a close of 4 passes.
     /// </summary>
-    [DrabeTiaValidationMessage("Close more than 0 and at most the position's size.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_031)]
     OVC_031,
 
     [DrabeTiaValidationMessage("The broker gave this position no id, and it holds several per symbol: close it in the broker's own platform.")]
@@ -157,29 +158,29 @@
     [DrabeTiaValidationMessage("The broker can't change a position's stop-loss or take-profit.")]
     OVC_033,
 
-    [DrabeTiaValidationMessage("A trailing stop needs a stop-loss.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_034)]
     OVC_034,
 
     /// <summary>
     /// Unlike OVC_024 and OVC_025, this compares the stop-loss with the take-profit, not with an
     /// entry price: a long at 50/60 passes, and a short needs the stop-loss above the take-profit.
     /// </summary>
-    [DrabeTiaValidationMessage("A long position's stop-loss must be below its take-profit, a short's above it.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_035)]
     OVC_035,
 
-    [DrabeTiaValidationMessage("Pick a position.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_036)]
     OVC_036,
 
-    [DrabeTiaValidationMessage("The instrument's lot size and volume limits are still loading; try again in a moment.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_037)]
     OVC_037,
 
     /// <summary>
     /// The text gives the expected expiry format, yyyy-MM-dd HH:mm.
     /// </summary>
-    [DrabeTiaValidationMessage("A good-till-date order needs an expiry (yyyy-MM-dd HH:mm).")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_038)]
     OVC_038,
 
-    [DrabeTiaValidationMessage("The stop-loss and take-profit are unchanged: nothing to send.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_039)]
     OVC_039,
 
     [DrabeTiaValidationMessage("Only limit, stop and stop-limit orders can be changed here.")]
@@ -188,17 +189,17 @@
     /// <summary>
     /// {0} is the quantity already filled: with 30 filled, the new size must be more than 30.
     /// </summary>
-    [DrabeTiaValidationMessage("The new size must be more than the {0} already filled.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_041)]
     OVC_041,
 
     /// <summary>
     /// OVC_042 and OVC_043 say which order types have the price being changed: limit and stop-limit
     /// orders have a limit price, stop and stop-limit orders have a stop price.
     /// </summary>
-    [DrabeTiaValidationMessage("Only a limit or stop-limit order has a limit price to change.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_042)]
     OVC_042,
 
-    [DrabeTiaValidationMessage("Only a stop or stop-limit order has a stop price to change.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_043)]
     OVC_043,
 
     /// <summary>
@@ -208,133 +209,175 @@
     [DrabeTiaValidationMessage("Enter the stop-loss and take-profit as numbers, or leave them empty.")]
     InvalidNumericValue,
     // Names callers use for the codes above.
-    [DrabeTiaValidationMessage("The instrument's lot size and volume limits are still loading; try again in a moment.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_037)]
     ContractDetailsLoading = OVC_037,
     /// <summary>
     /// PositionCloseQuantityInvalid and CloseQuantityInvalid further down are both OVC_031, which
     /// is 30.
     /// </summary>
-    [DrabeTiaValidationMessage("Close more than 0 and at most the position's size.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_031)]
     PositionCloseQuantityInvalid = OVC_031,
     /// <summary>
     /// OrderCannotBeModified equals OVC_015 (value 14), the chart-drag text, not OVC_018.
     /// </summary>
-    [DrabeTiaValidationMessage("Only a limit order's price moves on the chart; edit the order in the Orders widget.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_015)]
     OrderCannotBeModified = OVC_015,
-    [DrabeTiaValidationMessage("The order is no longer working.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_016)]
     OrderNoLongerOpen = OVC_016,
-    [DrabeTiaValidationMessage("The stop-loss and take-profit are unchanged: nothing to send.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_039)]
     ProtectionUnchanged = OVC_039,
-    [DrabeTiaValidationMessage("Pick an order to change.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_013)]
     ModifyOrderIsRequired = OVC_013,
     /// <summary>
     /// InvalidOrderQuantity and Quantity_Must_Be_Greater_Than_Zero are both OVC_005, which is 4.
     /// </summary>
-    [DrabeTiaValidationMessage("Quantity must be more than 0.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_005)]
     InvalidOrderQuantity = OVC_005,
-    [DrabeTiaValidationMessage("The new size must be more than the {0} already filled.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_041)]
     OrderQuantityLessFilled = OVC_041,
     /// <summary>
     /// OrderQuantityLessMin, OrderQuantityGreaterMax and OrderQuantityNotMultipleVolumeStep each
     /// have a twin further down (MinVolume_Out_Of_ContractRange and so on) with the same value.
     /// </summary>
-    [DrabeTiaValidationMessage("Quantity must be at least {0}.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_027)]
     OrderQuantityLessMin = OVC_027,
-    [DrabeTiaValidationMessage("Quantity must be at most {0}.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_028)]
     OrderQuantityGreaterMax = OVC_028,
-    [DrabeTiaValidationMessage("Quantity must be a multiple of {0}.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_029)]
     OrderQuantityNotMultipleVolumeStep = OVC_029,
-    [DrabeTiaValidationMessage("Enter a limit price above 0.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_007)]
     InvalidLimitPrice = OVC_007,
-    [DrabeTiaValidationMessage("Only a limit or stop-limit order has a limit price to change.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_042)]
     UnableChangeLimitPrice = OVC_042,
     /// <summary>
     /// InvalidStopLimit equals OVC_019, the stop price text, and so does
     /// Stop_Price_Must_Be_Positive.
     /// </summary>
-    [DrabeTiaValidationMessage("Enter a stop price above 0.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_019)]
     InvalidStopLimit = OVC_019,
-    [DrabeTiaValidationMessage("Only a stop or stop-limit order has a stop price to change.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_043)]
     UnableChangeStopPrice = OVC_043,
-    [DrabeTiaValidationMessage("Nothing to send: the size and prices are the order's.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_017)]
     TryingModifyWholeOrder = OVC_017,
-    [DrabeTiaValidationMessage("Pick a position.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_036)]
     PositionObjectCannotBeNull = OVC_036,
     /// <summary>
     /// PositionCannotBeClosed and PositionNotOpen are both OVC_010, which is 9.
     /// </summary>
-    [DrabeTiaValidationMessage("The position is flat: there is nothing to exit.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_010)]
     PositionCannotBeClosed = OVC_010,
-    [DrabeTiaValidationMessage("Enter a stop-loss above 0, or leave it empty.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_022)]
     StopLossShouldBeGreaterThanZero = OVC_022,
-    [DrabeTiaValidationMessage("Enter a take-profit above 0, or leave it empty.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_023)]
     TakeProfitShouldBeGreaterThanZero = OVC_023,
-    [DrabeTiaValidationMessage("A long position's stop-loss must be below its take-profit, a short's above it.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_035)]
     StopLossOrTakeProfitCombinationIsInvalid = OVC_035,
     /// <summary>
     /// Title_Cannot_Be_Null and ContractNotResolved are both OVC_001, which is 0 and also
     /// default(OrderValidationCodes).
     /// </summary>
-    [DrabeTiaValidationMessage("Pick a contract first (e.g. in the watchlist).")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_001)]
     Title_Cannot_Be_Null = OVC_001,
     /// <summary>
     /// Account_Cannot_Be_Empty and AccountCodeInvalid are both OVC_002, which is 1.
     /// </summary>
-    [DrabeTiaValidationMessage("Pick an account.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_002)]
     Account_Cannot_Be_Empty = OVC_002,
-    [DrabeTiaValidationMessage("Enter a quantity or an amount.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_003)]
     Missing_Both_Quantity_And_Cash_Amount = OVC_003,
-    [DrabeTiaValidationMessage("Enter a quantity or an amount, not both.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_004)]
     Exclusive_Quantity_And_Cash_Amount = OVC_004,
-    [DrabeTiaValidationMessage("Quantity must be more than 0.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_005)]
     Quantity_Must_Be_Greater_Than_Zero = OVC_005,
-    [DrabeTiaValidationMessage("An amount can only be spent with a market order.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_006)]
     Cash_Amount_Is_Supported_Only_For_Market_Order = OVC_006,
     /// <summary>
     /// The two bounds come from the arguments, as with OVC_009 itself.
     /// </summary>
-    [DrabeTiaValidationMessage("Amount must be between {0} and {1}.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_009)]
     Cash_Amount_Out_Of_Range = OVC_009,
-    [DrabeTiaValidationMessage("Quantity must be at least {0}.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_027)]
     MinVolume_Out_Of_ContractRange = OVC_027,
-    [DrabeTiaValidationMessage("Quantity must be at most {0}.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_028)]
     MaxVolume_Out_Of_ContractRange = OVC_028,
-    [DrabeTiaValidationMessage("Quantity must be a multiple of {0}.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_029)]
     VolumeStep_Out_Of_ContractRange = OVC_029,
-    [DrabeTiaValidationMessage("Enter a limit price above 0.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_007)]
     LimitPrice_Should_Be_Greater_Then_Zero = OVC_007,
-    [DrabeTiaValidationMessage("Enter a stop price above 0.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_019)]
     Stop_Price_Must_Be_Positive = OVC_019,
-    [DrabeTiaValidationMessage("Enter a stop-loss above 0, or leave it empty.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_022)]
     StopLoss_Should_Be_Greater_Then_Zero = OVC_022,
-    [DrabeTiaValidationMessage("Enter a take-profit above 0, or leave it empty.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_023)]
     TakeProfit_Should_Be_Greater_Then_Zero = OVC_023,
-    [DrabeTiaValidationMessage("A trailing stop needs a stop-loss.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_034)]
     Trailing_Stop_Loss_Requires_Stop_Loss = OVC_034,
     /// <summary>
     /// This alias is OVC_024, which is 23, the buy rule; the sell rule on the next alias is
     /// OVC_025, which is 24.
     /// </summary>
-    [DrabeTiaValidationMessage("A buy's stop-loss must be below its price and its take-profit above it.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_024)]
     StopLoss_Or_TakeProfit_Should_Be_Lower_Then_Entry_For_Buy_Order = OVC_024,
-    [DrabeTiaValidationMessage("A sell's stop-loss must be above its price and its take-profit below it.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_025)]
     StopLoss_Or_TakeProfit_Should_Be_Higher_Then_Entry_For_Sell_Order = OVC_025,
-    [DrabeTiaValidationMessage("A good-till-date order needs an expiry (yyyy-MM-dd HH:mm).")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_038)]
     ExpiresAt_Is_Required_When_GTD = OVC_038,
-    [DrabeTiaValidationMessage("Pick a position to close.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_030)]
     PositionRequired = OVC_030,
-    [DrabeTiaValidationMessage("The position is flat: there is nothing to exit.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_010)]
     PositionNotOpen = OVC_010,
-    [DrabeTiaValidationMessage("Pick a contract first (e.g. in the watchlist).")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_001)]
     ContractNotResolved = OVC_001,
-    [DrabeTiaValidationMessage("Pick an account.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_002)]
     AccountCodeInvalid = OVC_002,
-    [DrabeTiaValidationMessage("Close more than 0 and at most the position's size.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_031)]
     CloseQuantityInvalid = OVC_031,
     /// <summary>
     /// An unvalued member added after OrderProtectionUnavailable would become OVC_021 + 1, the
     /// value of OVC_022, so new codes go above InvalidNumericValue.
     /// </summary>
-    [DrabeTiaValidationMessage("The broker can't attach a stop-loss or take-profit to an order.")]
+    [DrabeTiaValidationMessage(OrderValidationTexts.OVC_021)]
     OrderProtectionUnavailable = OVC_021,
 }
+
+/// <summary>
+/// The texts of the codes that have an alias, each named after its code. The code and its aliases
+/// are one value, so they must all use the same constant. A code without an alias keeps its text
+/// in its own attribute; move it here when it gets one.
+/// </summary>
+internal static class OrderValidationTexts
+{
+    public const string OVC_001 = "Pick a contract first (e.g. in the watchlist).";
+    public const string OVC_002 = "Pick an account.";
+    public const string OVC_003 = "Enter a quantity or an amount.";
+    public const string OVC_004 = "Enter a quantity or an amount, not both.";
+    public const string OVC_005 = "Quantity must be more than 0.";
+    public const string OVC_006 = "An amount can only be spent with a market order.";
+    public const string OVC_007 = "Enter a limit price above 0.";
+    public const string OVC_009 = "Amount must be between {0} and {1}.";
+    public const string OVC_010 = "The position is flat: there is nothing to exit.";
+    public const string OVC_013 = "Pick an order to change.";
+    public const string OVC_015 = "Only a limit order's price moves on the chart; edit the order in the Orders widget.";
+    public const string OVC_016 = "The order is no longer working.";
+    public const string OVC_017 = "Nothing to send: the size and prices are the order's.";
+    public const string OVC_019 = "Enter a stop price above 0.";
+    public const string OVC_021 = "The broker can't attach a stop-loss or take-profit to an order.";
+    public const string OVC_022 = "Enter a stop-loss above 0, or leave it empty.";
+    public const string OVC_023 = "Enter a take-profit above 0, or leave it empty.";
+    public const string OVC_024 = "A buy's stop-loss must be below its price and its take-profit above it.";
+    public const string OVC_025 = "A sell's stop-loss must be above its price and its take-profit below it.";
+    public const string OVC_027 = "Quantity must be at least {0}.";
+    public const string OVC_028 = "Quantity must be at most {0}.";
+    public const string OVC_029 = "Quantity must be a multiple of {0}.";
+    public const string OVC_030 = "Pick a position to close.";
+    public const string OVC_031 = "Close more than 0 and at most the position's size.";
+    public const string OVC_034 = "A trailing stop needs a stop-loss.";
+    public const string OVC_035 = "A long position's stop-loss must be below its take-profit, a short's above it.";
+    public const string OVC_036 = "Pick a position.";
+    public const string OVC_037 = "The instrument's lot size and volume limits are still loading; try again in a moment.";
+    public const string OVC_038 = "A good-till-date order needs an expiry (yyyy-MM-dd HH:mm).";
+    public const string OVC_039 = "The stop-loss and take-profit are unchanged: nothing to send.";
+    public const string OVC_041 = "The new size must be more than the {0} already filled.";
+    public const string OVC_042 = "Only a limit or stop-limit order has a limit price to change.";
+    public const string OVC_043 = "Only a stop or stop-limit order has a stop price to change.";
+}
